The frame-by-frame waits in the longer network tests cost more the longer a test runs. While the destination-stream test waits for its delta and for the new wall's data, it goes over everything the peer has been sent on every frame, decoding the same object packages again each time. The waits for a set of objects to be created also re-check those already present, and every delivered call looks its handler up afresh. Make these waits pay only for what is new each frame. Frame limits, stopping conditions and existing checks must stay the same, and the once-only reading needs a test.

The expensive wait is in the destination-stream test. After placing a new wall it runs up to 240 frames, and before each one it asks two questions: has a delta gone out, and does any ZDOData package in the peer's outbox carry the wall. Both are answered from the beginning of the outbox every time, although the only thing that can change the answer is whatever was sent during the previous frame.

The first question goes through Sent, which is a LastOrDefault over m_outbox. While no delta exists there is nothing to match, so that call has to look at every message before returning null. The second question is worse. It runs Carries on every ZDOData package until one matches, and Carries rewinds the package and decodes it. The format is a run of rows, each with an id, two revisions, an owner, a position and nested data, so proving that a package does not hold the wall means reading all its rows.

Some supposed numbers show the shape. Say 400 ZDOData packages are in the outbox when the delta appears, two more go out per frame, and the wall's data arrives twenty frames later. The present loop decodes about 400 packages on each of those twenty frames, more than 8000 in total, almost all of them repeats. Reading each package once comes to roughly 440. The cost should follow the traffic, not the traffic multiplied by the frames waited.

So I want something that remembers how far into the outbox it has read. A small OutboxWatch holds the peer, the method name, an optional test on the package and a count of messages already read. Found skips that many, examines the rest, and stops at the first match. Once it has matched it keeps answering true without touching the outbox, which is right because a message that has been sent stays sent.

Keeping the loop's meaning exact matters more than the saving. The present condition only looks for the wall after a delta exists, because of the short circuit, and joining the two watches with && keeps that order. Both watches start at the first message, so a delta that went out before the wall was placed still satisfies the first question, as it does today. That costs one full pass over the older packages. I could start the data watch at the current end of the outbox, but a second starting mode is not worth it for a single pass.

The watch rests on one assumption: messages are only ever appended to the outbox during a test. If something trimmed the front, a remembered position would jump over unread messages. Sent already treats the outbox as a record of everything sent, so this is very probably true, but I would rather have a test fail on it than leave it as a belief in a comment. Comparing the packages read against a count over the whole outbox does that.

An alternative is to keep the loop as it is and remember the ids found in each decoded package. That would still walk the whole outbox every frame, and it would need a store keyed by package. Asking only every tenth frame would also be cheaper, but the loop would then stop on a later frame and send more subscriptions than it does now. A reading position changes neither the frame count nor the traffic.

The waits for created objects have a milder form of the same problem. The tree wait calls trees.All on FindInstance for up to 300 frames, and the wait for the destination copies does the same with far. All stops at the first object without an instance, so the repeated work is the run of created objects in front of it. If the first 299 of 300 trees exist and the last does not, each frame makes 300 calls to learn about one tree.

A position helps here too, but it needs more care. A sent message cannot be unsent, whereas an instance can go away again if its object is unloaded. If the watch simply walked forward and declared success at the end of the list, it could answer true while an earlier object had since vanished, and All would have answered false. The loop would then stop sooner than it does now.

CreationWatch therefore confirms before it answers. It advances past objects that have an instance, and if it stops short of the end the answer is false, which All would also give. If it reaches the end it goes over the whole list once more. When nothing is missing the answer is true, and otherwise it moves back to the first missing object and answers false. When every object has an instance, the walk reaches the end and the confirmation passes in the same call. The two forms agree on every frame.

With the values above, 299 trees present and the last one missing, the present line makes 300 FindInstance calls per frame and the new one makes a single call once it has reached that tree. When the last tree appears there is one final pass of 300. For far the gain is small, since the test expects 16 objects, but it is the same wait and it reads better in the same form. The Assert.All over far that follows still checks every copy for itself.

Deliver also belongs to this, because the delta wait calls it on every frame. Each call asks AccessTools.Method for HandleRoutedRPC by name, and the answer is the same method every time. Holding the MethodInfo in a static field next to Spot keeps the invocation and its arguments as they are. The instance must still be read at each call, because ZRoutedRpc.instance probably changes with each test world. If the method were ever missing, the field would be null and Deliver would still fail at the Invoke, as it does now.

The new test should pin the reading rule without depending on timing. I run a world with one remote peer for 150 frames, the peer being sent player lists, and ask two watches before every frame. One has a test that never passes, so it must read every list; its count has to equal the number of PlayerList messages in the outbox. A watch that started over would count far more, and one that lost messages would count fewer. I also require at least one list, so that the comparison cannot pass on zero.

The second watch accepts the first list it meets, and its test must have run exactly once even though it is asked on all 150 frames, which covers the remembered answer. A third one for a method name that is never sent has to answer false, which covers the form without a package test. The frame limits of 240 and 300 stay as they are, and so do Sent and Carries, because a single look at the outbox after a wait is still the clearest way to fetch a package.

@@ -28,6 +28,12 @@
         static readonly Vector3 Spot = new Vector3(-300f, 0f, 300f);
 
         /// <summary>
+        /// The private routed-call handler, looked up once because some tests deliver a call on
+        /// every frame.
+        /// </summary>
+        static readonly MethodInfo RoutedHandler = AccessTools.Method(typeof(ZRoutedRpc), "HandleRoutedRPC");
+
+        /// <summary>
         /// Registers the peer with both ZNet's peer list and ZDOMan, so it takes part in both
         /// player networking and object sync.
         /// </summary>
@@ -47,7 +53,7 @@
         static void Deliver(long sender, string method, ZPackage sent)
         {
             sent.SetPos(0);
-            AccessTools.Method(typeof(ZRoutedRpc), "HandleRoutedRPC").Invoke(ZRoutedRpc.instance,
+            RoutedHandler.Invoke(ZRoutedRpc.instance,
                 new object[] { sender, ZDOID.None, method.GetStableHashCode(), sent });
         }
 
@@ -56,6 +62,63 @@
         /// null, because the default pair's Value is null.
         /// </summary>
         static ZPackage Sent(ZNetPeer peer, string method) => peer.m_rpc.m_outbox.LastOrDefault(m => m.Key == method).Value;
+
+        /// <summary>
+        /// Watches one peer's outbox for a package under one method name that also passes the given
+        /// test, if there is one. Each call reads only the messages sent since the last call, so a
+        /// wait can ask on every frame. This relies on the outbox only growing during a test.
+        /// </summary>
+        sealed class OutboxWatch
+        {
+            readonly ZNetPeer peer;
+            readonly string method;
+            readonly Func<ZPackage, bool> wanted;
+            int read;
+            bool found;
+
+            public OutboxWatch(ZNetPeer peer, string method, Func<ZPackage, bool> wanted = null)
+            {
+                this.peer = peer; this.method = method; this.wanted = wanted;
+            }
+
+            public bool Found()
+            {
+                // A sent package stays sent, so a match is never looked for again.
+                if (found) return true;
+                foreach (var m in peer.m_rpc.m_outbox.Skip(read))
+                {
+                    read++;
+                    if (m.Key != method || (wanted != null && !wanted(m.Value))) continue;
+                    found = true;
+                    break;
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Answers whether every listed object has an instance, resuming at the first one that was
+        /// missing on the last call.
+        /// </summary>
+        sealed class CreationWatch
+        {
+            readonly List<ZDO> zdos;
+            int next;
+
+            public CreationWatch(List<ZDO> zdos) { this.zdos = zdos; }
+
+            public bool AllCreated()
+            {
+                while (next < zdos.Count && ZNetScene.instance.FindInstance(zdos[next])) next++;
+                if (next < zdos.Count) return false;
+                // An object passed earlier may have lost its instance since, so the whole list is
+                // confirmed before the answer is yes.
+                int missing = zdos.FindIndex(z => !ZNetScene.instance.FindInstance(z));
+                if (missing < 0) return true;
+                next = missing;
+                return false;
+            }
+        }
 
         // Whether a ZDOData package (id, owner revision, data revision, owner, position, data; ZDOID.None ends it) carries the object.
         static bool Carries(ZPackage sent, ZDOID id)
@@ -349,7 +412,8 @@
                 rows.Write(1); rows.Write(standId); rows.Write("ArmorStand".GetStableHashCode()); rows.Write(0u);
                 var reply = new ZPackage(); reply.Write(rows);
                 Deliver(999, "EasyInstaPort_LoginPopulation_1", reply);
-                for (int i = 0; i < 300 && !trees.All(z => ZNetScene.instance.FindInstance(z)); i++) w.Frames(1);
+                var planted = new CreationWatch(trees);
+                for (int i = 0; i < 300 && !planted.AllCreated(); i++) w.Frames(1);
                 // Thirty more frames with every tree in place and still no local player show that
                 // the spawn is held by the stand, not by the area.
                 w.Frames(30);
@@ -405,8 +469,11 @@
                 added = Make("wood_wall", Program.Exit + new Vector3(4f, 0f, 6f)).m_uid;
                 ZNetPeer peer = ZNet.instance.GetPeer(4243);
                 // The loop waits until both the delta and a ZDOData package carrying the new wall
-                // have gone out, resending the subscription each frame.
-                for (int i = 0; i < 240 && (Sent(peer, "EasyInstaPort_v8_Delta") == null || !peer.m_rpc.m_outbox.Any(m => m.Key == "ZDOData" && Carries(m.Value, added))); i++)
+                // have gone out, resending the subscription each frame. The watches decode each
+                // package of the session once instead of once per frame.
+                var changed = new OutboxWatch(peer, "EasyInstaPort_v8_Delta");
+                var carried = new OutboxWatch(peer, "ZDOData", sent => Carries(sent, added));
+                for (int i = 0; i < 240 && !(changed.Found() && carried.Found()); i++)
                 { Deliver(4243, "EasyInstaPort_v8_Subscribe", subscribe); w.Frames(1); }
                 delta = Sent(peer, "EasyInstaPort_v8_Delta");
                 Assert.NotNull(delta);
@@ -432,7 +499,8 @@
                 var all = (Dictionary<ZDOID, ZDO>)AccessTools.Field(typeof(ZDOMan), "m_objectsByID").GetValue(ZDOMan.instance);
                 // Objects beyond x = 1000 are the destination area's copies.
                 var far = all.Values.Where(z => z.GetPosition().x > 1000f).ToList();
-                for (int i = 0; i < 300 && !far.All(z => ZNetScene.instance.FindInstance(z)); i++) w.Frames(1);
+                var built = new CreationWatch(far);
+                for (int i = 0; i < 300 && !built.AllCreated(); i++) w.Frames(1);
                 Assert.Equal(16, far.Count);
                 // All 16 are instantiated, marked as observed, and still owned by the server.
                 Assert.All(far, z => Assert.True(ZNetScene.instance.FindInstance(z) && Plugin.Instance.Client.IsObserver(z) && z.GetOwner() == 999));
@@ -533,5 +601,26 @@
             Deliver(peers[64].m_uid, "EasyInstaPort_Assets_v1_Request", Request());
             Assert.NotNull(Sent(peers[64], "EasyInstaPort_Assets_v1_Reply"));
         }
+
+        // A wait asks its OutboxWatch on every frame; the watch must read each package once, miss none and keep a match.
+        [Fact]
+        public void OutboxWatch_AskedEveryFrame_ReadsEachPackageOnce()
+        {
+            ZNetPeer peer = null;
+            using var w = new PluginWorld(world => peer = AddPeer(78, false, new Vector3(100f, 0f, 100f)));
+            int reads = 0, hits = 0;
+            // The first watch is never satisfied, so it has to read every player list; the second
+            // takes the first list it meets.
+            var never = new OutboxWatch(peer, "PlayerList", p => { reads++; return false; });
+            var first = new OutboxWatch(peer, "PlayerList", p => { hits++; return true; });
+            for (int i = 0; i < 150; i++) { never.Found(); first.Found(); w.Frames(1); }
+            Assert.False(never.Found());
+            Assert.True(first.Found());
+            int lists = peer.m_rpc.m_outbox.Count(m => m.Key == "PlayerList");
+            Assert.True(lists > 0);
+            Assert.Equal(lists, reads);
+            Assert.Equal(1, hits);
+            Assert.False(new OutboxWatch(peer, "NoSuchMethod").Found());
+        }
     }
 }
